Background variants built from sprites do not cross-fade. Their opacity jumps to its final value the moment a switch starts, while canvas-based variants fade over the configured duration. A variant that has sprites but no canvas group is also never switched off after it is replaced, and its particles keep playing behind the new background. Sprite variants should fade in and out over the same duration, starting from transparent when they were hidden, then go inactive with their particles handled like canvas variants. Instant switches must stay instant, and reversing a switch midway must continue smoothly.

The class promises a cross-fade, but only half of what it handles gets one. TweenResident looks up a child CanvasGroup and a child SpriteRendererGroup. The first goes through DOFade over DuartionTime. The second gets a plain assignment of targetAlpha to m_Alpha, outside any tween. A sprite backdrop therefore snaps to its end value on the frame of the switch, and where a variant has both groups, its two halves disagree for the whole fade.

The second problem comes from where the bookkeeping sits. The particle toggling, the OnComplete callback and the noFade handling are all nested under the check that componentInChildren is not null. A variant with only a SpriteRendererGroup never enters that block. When it is replaced, its m_Alpha becomes 0 and nothing else happens: its particles are not stopped and DisableGameObject is never reached. So it stays active and invisible, with any particle effects still running behind its successor.

Take a sprite-only variant with DuartionTime at 0.5 that is being replaced. Under the present lines m_Alpha reads 0 as soon as TweenResident returns, and the object is still active a second later. Under the new lines m_Alpha is still 1 when the call returns, sits at roughly 0.25 halfway through if DOTween's usual OutQuad ease is in force, reaches 0 at about 0.5 seconds, and then the object goes inactive.

The simplest way to get there is to give the sprite group a real tween with the same duration and the same default ease as the canvas one. DOTween has no shortcut for this component, but DOTween.To with a getter and setter over m_Alpha does the job, and the library is already in use here. I considered copying the alpha across from the canvas fade on each step, but that leaves sprite-only variants with nothing to follow, and those are the worse case. Stepping the value by hand in an Update method would duplicate the timing and easing that the library already provides.

One detail matters for interruption. The canvas path calls DOKill before starting a new fade, so that an older fade-out's callback cannot deactivate a variant that is coming back. DOKill finds tweens by target, and DOTween.To does not assign one on its own. Without SetTarget the kill would silently match nothing, and a quick switch back would leave two tweens fighting over m_Alpha, with the older one still entitled to switch the object off. So the sprite tween has to be registered against its group.

With that in place, a reversal behaves well. Suppose the outgoing variant has faded to an m_Alpha of 0.25 when it is chosen again. Today the value jumps straight to 1. With the new lines the fade-out is killed without completing, its callback goes with it, and the new tween runs from 0.25 to 1. The object was active all along, so nothing resets the value in between.

The starting value needs care in the other direction. A variant that has never been shown may well be saved with m_Alpha already at 1, since that is the natural state for someone editing the scene. Tweening from 1 to 1 would look exactly like the pop I am trying to remove. I therefore record whether the object was inactive before TweenResident activates it, and start m_Alpha from 0 in that case only. Using activeSelf separates a hidden variant from one that is merely partway through fading out.

I am leaving the canvas start value alone. The canvas fade begins from whatever alpha its group holds, as it does now, and the request concerns sprites. If a canvas variant saved at full opacity turns out to pop on first display, that deserves its own decision rather than being slipped in here.

When a variant has both groups there are two tweens but only one object to deactivate. Attaching DisableGameObject to both would run it twice, so it goes on the sprite tween when there is one and on the canvas tween otherwise. They start in the same call with the same duration, so they finish on the same DOTween update. Even if the object goes inactive just before the other tween takes its final step, DOTween advances tweens regardless of whether their objects are active.

Instant switches have to stay instant. The jackpot rooms screen passes true for noFade, while the decoration store's dropdown passes false, so both routes are really used. For noFade I complete both tweens inside the same call, the canvas first. On a fade-out the callback then fires on the spot, m_Alpha is already 0 by that time, and the object is off before control returns. On a fade-in m_Alpha is briefly 0 and then 1 within the one call, so a caller sees the same end value as today.

The particle handling moves under a condition that accepts either group. For sprite-only variants this does change something on the way in as well as on the way out: ActivateParticles now runs for them, so a particle object deliberately saved as inactive under such a variant would be switched on. Canvas variants already behave that way, and treating both kinds alike is the point, but the sprite-only backdrops should be checked for particle children that are meant to stay off. A variant with neither group still has nothing to fade, and it keeps its present treatment of being activated when chosen and left active afterwards.

There are two things I want to confirm in the running game. SpriteRendererGroup probably applies m_Alpha to its renderers in its own per-frame update. If so, a variant hidden instantly may keep its last applied opacity until that update next runs, and could show for one frame at the start of its next fade. The other is a DuartionTime of 0: the sprite value then lands on DOTween's next update rather than inside the call, as the canvas value already does. Callers that need the result immediately have noFade for that.

The two thresholds, 0.999f and 0.0001f, are written out inline, the second of them twice. Since the fade-out decision now steers the particles and the callback for both kinds of group, I want it computed once under a name, so the two uses cannot drift apart. The comparisons themselves keep their direction and values. The comments that describe a directly set sprite alpha and a single tween also have to change, because they would otherwise be false.

Tests should pin down the sprite-only case first: after a faded switch the outgoing m_Alpha is still above 0 and its object active, and once the duration has passed the alpha is 0 and the object inactive. A second case should reverse the switch midway, run past the original end time and check that the returning variant is still active with m_Alpha at 1. A third should use noFade and check both variants straight after the call. A last one should give a hidden variant a saved m_Alpha of 1 and check that it starts from 0 when faded in.

@@ -1,9 +1,10 @@
 /*
  * Cross-fades between background variants held in m_ResidentBackGrounds and pans their shared
  * parent. ChangeResidentBackGround fades the current variant out and the chosen one in through
- * TweenResident. TweenResident drives a child CanvasGroup with DOTween, sets a SpriteRendererGroup
- * alpha directly and toggles particle objects. It deactivates the faded-out variant when its tween
- * ends. Inst holds the last instance that woke.
+ * TweenResident. TweenResident fades a child CanvasGroup and a child SpriteRendererGroup with
+ * DOTween over the same duration and toggles particle objects. A variant may have either group or
+ * both. It deactivates the faded-out variant when its fades end. Inst holds the last instance that
+ * woke.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     private int CurrentresidentIndex;
     private GameObject m_CurrentResident;
     private List<ParticleSystem> m_ParticleSystems = new List<ParticleSystem>();
+    // Targets below HiddenAlpha count as a fade-out, targets above ShownAlpha as a full fade-in.
+    private const float HiddenAlpha = 0.0001f;
+    private const float ShownAlpha = 0.999f;
 
     private void Awake()
     {
@@ -49,17 +53,22 @@
     {
         if (resident != null)
         {
+            bool fadeOut = targetAlpha < HiddenAlpha;
+            // Read before the activation below. A variant that is still fading out is active and
+            // must carry on from its present alpha.
+            bool wasInactive = !resident.activeSelf;
             // Only a target near 1 activates the object. A target near 0 disables particles now
-            // and the object once the fade completes.
-            if (targetAlpha > 0.999f)
+            // and the object once its fades complete.
+            if (targetAlpha > ShownAlpha)
             {
                 resident.SetActive(true);
             }
             CanvasGroup componentInChildren = resident.GetComponentInChildren<CanvasGroup>(false);
             SpriteRendererGroup group2 = resident.GetComponentInChildren<SpriteRendererGroup>(false);
-            if (componentInChildren != null)
+            // A variant with neither group has nothing to fade and is left as it is.
+            if ((componentInChildren != null) || (group2 != null))
             {
-                if (targetAlpha < 0.0001f)
+                if (fadeOut)
                 {
                     this.DisableParticles(resident, this.m_ParticleSystems);
                 }
@@ -67,28 +76,58 @@
                 {
                     this.ActivateParticles(resident, this.m_ParticleSystems);
                 }
-                // Killing without completing drops an earlier fade's OnComplete, so a quick switch
-                // back cannot deactivate a variant that is fading in again.
-                componentInChildren.DOKill(false);
-                Tweener t = componentInChildren.DOFade(targetAlpha, this.DuartionTime);
-                if (targetAlpha < 0.0001f)
+                Tweener canvasFade = this.StartCanvasFade(componentInChildren, targetAlpha);
+                Tweener spriteFade = this.StartSpriteFade(group2, targetAlpha, wasInactive);
+                if (fadeOut)
                 {
-                    t.OnComplete(delegate {
+                    // Both fades start together and last equally long, so one callback is enough.
+                    Tweener lastFade = (spriteFade != null) ? spriteFade : canvasFade;
+                    lastFade.OnComplete(delegate {
                         this.DisableGameObject(resident);
                     });
                 }
                 if (noFade)
                 {
-                    // Complete jumps to the end value and fires OnComplete at once, so a fade-out
-                    // with noFade deactivates the object immediately.
-                    t.Complete();
+                    // The sprite fade goes last because it carries the callback when it exists, so
+                    // both alphas are final before a fade-out deactivates the object.
+                    this.CompleteFade(canvasFade);
+                    this.CompleteFade(spriteFade);
                 }
             }
-            if (group2 != null)
-            {
-                group2.m_Alpha = targetAlpha;
-            }
         }
+    }
+
+    // Returns null when the variant has no CanvasGroup.
+    private Tweener StartCanvasFade(CanvasGroup group, float targetAlpha)
+    {
+        if (group == null)
+        {
+            return null;
+        }
+        // Killing without completing drops an earlier fade's OnComplete, so a quick switch back
+        // cannot deactivate a variant that is fading in again.
+        group.DOKill(false);
+        return group.DOFade(targetAlpha, this.DuartionTime);
+    }
+
+    // Returns null when the variant has no SpriteRendererGroup.
+    private Tweener StartSpriteFade(SpriteRendererGroup group, float targetAlpha, bool fromHidden)
+    {
+        if (group == null)
+        {
+            return null;
+        }
+        // Killed without completing for the same reason as the canvas fade.
+        group.DOKill(false);
+        if (fromHidden)
+        {
+            // The saved alpha may already be 1, which would leave nothing to fade in.
+            group.m_Alpha = 0f;
+        }
+        Tweener t = DOTween.To(() => group.m_Alpha, x => group.m_Alpha = x, targetAlpha, this.DuartionTime);
+        // DOKill finds tweens by target, and DOTween.To does not set one.
+        t.SetTarget(group);
+        return t;
     }
 
     public Tweener PanBackground(float offset, float duration)
@@ -99,6 +138,15 @@
             return this.m_Residents.transform.DOLocalMoveX(offset, duration, false);
         }
         return null;
+    }
+
+    private void CompleteFade(Tweener fade)
+    {
+        if (fade != null)
+        {
+            // Complete jumps to the end value and fires OnComplete at once.
+            fade.Complete();
+        }
     }
 
     private void DisableGameObject(GameObject go)
